The four layout searches that re-synchronise the horizontal and vertical cursors have no bound. Each one trusts its list to hold an end marker, 0xFFFF forward or 0xFFFE backward, or an entry at the edge. A list missing its marker, or a cursor left outside its list, sends the search through unrelated memory. It either hangs or leaves the cursor somewhere meaningless, and nothing says why.

These searches should give up after a generous number of entries and fail loudly. The failure should name the routine, the edge it was looking for and where the cursor ended up.

BO1_FindFirstEntityToTheRight, BO1_FindFirstEntityToTheLeft, BO1_FindFirstEntityAbove and BO1_FindFirstEntityBelow share one shape. Each runs a while (true) loop that polls interrupts and reads the cursor word stored 5888 or 5892 past 2149253120. It reads the halfword at the cursor, or at cursor+2 for the vertical pair, and decides whether to stop. If not, it writes the cursor back 10 bytes further along. The only exits are the comparisons against the sign-extended edge in A0 and the end-marker tests. Nothing counts how far the cursor has gone.

For the forward searches that is mostly safe. The halfword is read unsigned, so any value of 0x8000 or more other than 0xFFFE stops the walk.

The backward searches are the weak spot. BO1_FindFirstEntityToTheLeft steps back over every 0xFFFF and over every value above the edge. It stops only on 0xFFFE or on a value at or below the edge. If the horizontal list does not begin with 0xFFFE, the cursor leaves the list. The same happens if room setup left the cursor pointing somewhere other than a list. The walk then continues through whatever lies before it. A run of 0xFFFF padding keeps it going indefinitely. The interrupt poll in every pass keeps the emulation alive, so the symptom is a silent hang or a cursor parked far from any list. It is not a crash that points back here.

I want each search to fail with a clear exception once it has passed more entries than any real room list could hold. I pick 4096 entries, which is 40960 bytes of records. That bound is probably far above the length of any room's layout list. It is still small enough that a runaway walk is caught quickly.

Each search gets a local counter declared just before its loop. At the top of every pass, right after Interrupts.Poll, the search compares the counter with the limit and calls a shared helper if they are equal. Otherwise it increments the counter. The counter therefore holds the number of entries already passed when a pass begins. A search that passes exactly 4095 entries and then stops on the next one still returns normally. It throws only when it is about to examine the 4097th.

The check runs before the cursor is read. On the normal path it costs one integer compare and never touches memory. The memory access order that the emulated code depends on stays the same.

The helper builds the message itself so the four call sites stay small. It takes the routine name via nameof, the cursor slot offset (5888 or 5892), the field offset (0 or 2) and the edge as an int. It reads the current cursor word and the halfword under it, then throws InvalidOperationException. The message states the routine, the limit, the edge, the absolute address of the cursor slot, the cursor value and the halfword found there. Those are exactly the facts needed to tell a missing marker from a misplaced cursor.

InvalidOperationException lives in System, which the file does not import yet, so it gets a using System line. The helper and its constant are private, so nothing outside the class sees new names. Every existing caller gets the same results on any list that terminates.

I considered validating the cursor against a main-RAM address range instead. That would reject any pointer the tables might legitimately hold outside the range I guess at, and it would not catch a walk through in-range padding. A step bound catches both cases without guessing about address layout.

I also leave the Create walkers alone. They advance by roughly one camera delta per call and stop at the edge, so they are not where an unbounded re-sync happens.

Two examples show the effect. Take BO1_FindFirstEntityToTheLeft with an edge of 100 and a cursor on entries 300, 150, 90, read backward. Both old and new code step twice and stop on 90, with the counter at 3, well under the limit.

Now take the same call where the cursor starts on 0xFFFF and the memory before it is all 0xFFFF. Today the loop never ends. With the bound, it passes 4096 entries, leaves the cursor 40960 bytes back, and throws an exception saying that BO1_FindFirstEntityToTheLeft passed 4096 layout entries without reaching edge 100 or an end marker. The message gives the cursor slot at 0x801B1700 and a halfword of 0xFFFF under the cursor.

A test should pin down three cases for both the horizontal and vertical pairs. A list ending after 4095 skipped entries must still return. A list needing a 4097th step must throw. The thrown message must carry the right slot address and field offset.

@@ -9,6 +9,7 @@
  * other direction, then steps entry by entry until it passes the edge or meets an end marker
  * (0xFFFF forward, 0xFFFE backward).
  */
+using System;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -150,11 +151,17 @@
             c.A1 = 65534u;
             c.A0 <<= 16;
             c.A0 = (uint)((int)c.A0 >> 16);
+            int passed = 0;
             while (true)
             {
                 // Each pass polls interrupts before reading memory, as every loop in these methods
                 // does.
                 Interrupts.Poll(c, m);
+                if (passed == LayoutSearchEntryLimit)
+                {
+                    ThrowLayoutSearchOverrun(m, nameof(BO1_FindFirstEntityToTheRight), 5888u, 0u, (int)c.A0);
+                }
+                passed++;
                 c.V1 = 2149253120u;
                 c.V1 = ((PSMemory)m).ReadU32(c.V1 + 5888u);
                 c.V0 = (ushort)((PSMemory)m).ReadU16(c.V1);
@@ -188,9 +195,15 @@
             c.A0 <<= 16;
             c.A0 = (uint)((int)c.A0 >> 16);
             c.A2 = 65534u;
+            int passed = 0;
             while (true)
             {
                 Interrupts.Poll(c, m);
+                if (passed == LayoutSearchEntryLimit)
+                {
+                    ThrowLayoutSearchOverrun(m, nameof(BO1_FindFirstEntityToTheLeft), 5888u, 0u, (int)c.A0);
+                }
+                passed++;
                 c.A1 = 2149253120u;
                 c.A1 = ((PSMemory)m).ReadU32(c.A1 + 5888u);
                 c.V1 = (ushort)((PSMemory)m).ReadU16(c.A1);
@@ -441,9 +454,15 @@
             c.A1 = 65534u;
             c.A0 <<= 16;
             c.A0 = (uint)((int)c.A0 >> 16);
+            int passed = 0;
             while (true)
             {
                 Interrupts.Poll(c, m);
+                if (passed == LayoutSearchEntryLimit)
+                {
+                    ThrowLayoutSearchOverrun(m, nameof(BO1_FindFirstEntityAbove), 5892u, 2u, (int)c.A0);
+                }
+                passed++;
                 c.V1 = 2149253120u;
                 c.V1 = ((PSMemory)m).ReadU32(c.V1 + 5892u);
                 c.V0 = (ushort)((PSMemory)m).ReadU16(c.V1 + 2u);
@@ -476,9 +495,15 @@
             c.A0 <<= 16;
             c.A0 = (uint)((int)c.A0 >> 16);
             c.A2 = 65534u;
+            int passed = 0;
             while (true)
             {
                 Interrupts.Poll(c, m);
+                if (passed == LayoutSearchEntryLimit)
+                {
+                    ThrowLayoutSearchOverrun(m, nameof(BO1_FindFirstEntityBelow), 5892u, 2u, (int)c.A0);
+                }
+                passed++;
                 c.A1 = 2149253120u;
                 c.A1 = ((PSMemory)m).ReadU32(c.A1 + 5892u);
                 c.V1 = (ushort)((PSMemory)m).ReadU16(c.A1 + 2u);
@@ -929,5 +954,23 @@
             c.SP += 24u;
             return;
         }
+        // A room's layout list is far shorter than this, so a re-sync search that passes this many
+        // 10-byte entries has run off its list: the end marker it relies on (0xFFFF forward, 0xFFFE
+        // backward) is missing, or the cursor was left outside the list.
+        private const int LayoutSearchEntryLimit = 4096;
+
+        /// <summary>
+        /// Reports a runaway cursor search. It reads the cursor stored cursorOffset past 2149253120
+        /// and the halfword fieldOffset past that cursor, so the message shows where the walk ended.
+        /// </summary>
+        private static void ThrowLayoutSearchOverrun(IMemory m, string routine, uint cursorOffset, uint fieldOffset, int edge)
+        {
+            uint slot = 2149253120u + cursorOffset;
+            uint cursor = ((PSMemory)m).ReadU32(slot);
+            uint value = ((PSMemory)m).ReadU16(cursor + fieldOffset);
+            throw new InvalidOperationException(
+                $"{routine} passed {LayoutSearchEntryLimit} layout entries without reaching edge {edge} or an end marker. " +
+                $"The cursor stored at 0x{slot:X8} now points at 0x{cursor:X8}, whose halfword at +{fieldOffset} is 0x{value:X4}.");
+        }
     }
 }
